The mask patterns disagree with themselves about what counts as a token. A mask containing a backslash followed by the Kelvin sign (U+212A) is recognised as the "\K" keyword, yet its replacement text comes out empty, so the character is lost. In the other direction, the hex, Unicode and octal escape filters decode text that is not a valid token: "\x141", "\u41" and "\400" all yield a character. Recognition and replacement should agree. Lookalike characters must not count as keywords, and malformed escapes must fail with the exception types and messages each filter already uses. Valid masks must behave as before.

Each pattern here answers two questions: `Match` says how long a token is at a position, and `Filter` turns that token's text into its replacement. The arrangement only holds if both have the same idea of a token. In `CharacterSetPattern` recognition is looser than replacement, and in the three numeric escape patterns replacement is looser than recognition. It is one fault seen from two sides, so I treat it as one piece of work.

In the keyword pattern, `Match` calls `string.Compare` with `InvariantCulture`. The present comment calls this case-sensitive and culture-invariant, which is true, but invariant culture still means a linguistic comparison rather than a comparison of char values. Under those rules canonically equivalent characters are equal. The Kelvin sign U+212A is canonically equivalent to the ordinary letter K, so it passes for it. `Filter` compares with `_keywords[i] == text`, which is ordinal, and there the two characters differ.

Take a backslash followed by U+212A, with "\K" among the keywords. Today `Match` compares two characters against "\K", gets zero from the linguistic comparison and returns 2. `Filter` then receives those same two characters, finds no identical keyword and falls through without a mapped text, so the token is empty. The field builder and the pattern field both branch on the `DefinedCharacterSet` kind, and the pattern field goes on to compare a defined character with `UNICODE_K`, so a token of that kind with no text is probably something they are not prepared for. With an ordinal comparison, "\K" no longer matches, no other keyword does either, and the text is left to the lexicon's usual handling of an escaped ordinary character.

I could close this gap from the other end by making `Filter` linguistic as well, so that the Kelvin sign would mean K. I don't want that. The mask language is defined by exact characters, with half-width and full-width letters deliberately kept apart, and a linguistic rule ties the accepted syntax to whatever collation data the runtime uses. `string.CompareOrdinal` has an overload with the same indexes and length, so the length check in front of it stays as it is. Case still matters, so "\a" and "\A" remain distinct.

The numeric filters have the opposite problem. `HexAscIIPattern.Filter` drops two characters, parses whatever remains as base 16 and relies on the parser to complain. Its comment says that text which never matched is reported as `ArgumentException`, but that only happens when the remainder fails to parse. For "\x141" the remainder is "141", which parses to 0x141, so the caller gets U+0141. For "\u41" the remainder is "41" and the result is 'A', even though the prefix belongs to the other kind of escape.

The Unicode and octal filters follow the same shape. Today the Unicode one turns "\u41" into 'A' although two digits are missing. The octal one turns "\400" into U+0100, which is 256 and beyond the single-byte range that the three-digit form is meant to cover. Under the new lines "\u41" gives an `ArgumentException` with the text "HexUnicodePattern", and "\400" gives the existing `FormatException` with the offending text in its message.

The simplest cure is for each filter to ask its own `Match` first, so the rules live in one place instead of being written out twice. `Match` alone is not enough, because it looks only at the start of the text: "\x141" begins with the valid token "\x14" and yields 4. That is why the length is tested as well. I compare with the fixed numbers 4 and 6 rather than with `text.Length` alone, since for an empty string a result of 0 would equal the length and slip through. `Match` returns 0 for null, so the condition short-circuits before `text.Length` is read, and null still ends in the same exception as now.

Once a token has been checked, its digits are known to be good and the catch-all has nothing left to catch, so the try blocks can go. One detail needs care there. `Convert.ToInt16("FFFF", 16)` returns -1, and the cast to char only produces U+FFFF because the conversion wraps in an unchecked context. Without a surrounding catch I would rather not depend on that, so the Unicode filter parses with `ToUInt16`, which returns 65535 directly. The result for every four-digit escape is the same character as before. Two hex digits and three octal digits capped at 255 fit a signed value comfortably, so those conversions stay.

The lexicon probably only ever passes a filter the exact text its pattern matched, so ordinary masks should see no difference: "\x41" and "\101" still give 'A', and "\u0041" does too. What a direct caller of a filter would notice is that malformed text now throws where it used to decode. That should be confirmed against the lexicon's own code, in case it ever hands over anything other than a whole token.

Tests should pin both directions. For keywords, `Match` on a backslash plus U+212A returns 0 while "\K" still returns 2, and every keyword that matches has a filter result equal to its paired text. For the numeric patterns, "\x141", "\u41", "\400", the empty string and null must throw the type each filter uses, while "\x41", "\377" and "\uFFFF" decode to 'A', U+00FF and U+FFFF. The last one matters most, because it covers the change of conversion.

@@ -217,9 +217,11 @@
 				for(int i=0;i<_keywords.Length;i++)
 				{
 					// The length check keeps the comparison inside the text. The comparison is
-					// case-sensitive and culture-invariant, so "\a" and "\A" stay distinct.
+					// case-sensitive and ordinal, so "\a" and "\A" stay distinct, and a character
+					// that is only canonically equivalent to a keyword letter, such as the Kelvin
+					// sign U+212A for "K", is not taken for that keyword.
 					if(_keywords[i].Length <= text.Length - startIndex && 
-						string.Compare(text, startIndex, _keywords[i], 0, _keywords[i].Length, false, System.Globalization.CultureInfo.InvariantCulture)==0)
+						string.CompareOrdinal(text, startIndex, _keywords[i], 0, _keywords[i].Length)==0)
 					{
 						return _keywords[i].Length;
 					}
@@ -235,6 +237,8 @@
 			{
 				for(int i=0;i<_keywords.Length;i++)
 				{
+					// Ordinal, the same as in Match, so every token that Match takes finds its
+					// text here.
 					if(_keywords[i] == text)
 					{
 						return _texts[i];
@@ -271,18 +275,16 @@
 			}
 			public string Filter(string text)
 			{
-				try
-				{
-					// Drops the "\x" prefix and parses the rest as base 16. For example, "\x41"
-					// gives 0x41 = 65, which is 'A'.
-					return ((char)System.Convert.ToInt16(text.Substring(2),16)).ToString();
-				}
-				catch
-				{
-					// Any parse failure, including text that never matched, is reported as
-					// ArgumentException.
+				// Decodes a whole token only. Match looks just at the start of the text, so the
+				// length is checked as well, and "\x141" is refused instead of giving U+0141. Any
+				// text that is not a token, null included, is reported as ArgumentException.
+				if(Match(text, 0) != 4 || text.Length != 4)
+				{
 					throw new ArgumentException("HexAscIIPattern");
 				}
+				// Drops the "\x" prefix and parses the rest as base 16. For example, "\x41" gives
+				// 0x41 = 65, which is 'A'.
+				return ((char)System.Convert.ToInt16(text.Substring(2),16)).ToString();
 			}
 			internal bool IsHexChar(char c)
 			{
@@ -313,14 +315,14 @@
 			}
 			public string Filter(string text)
 			{
-				try
-				{
-					return ((char)System.Convert.ToInt16(text.Substring(2),16)).ToString();
-				}
-				catch
+				// Decodes a whole token only, so "\u41" is refused instead of giving 'A'.
+				if(Match(text, 0) != 6 || text.Length != 6)
 				{
 					throw new ArgumentException("HexUnicodePattern");
 				}
+				// Four hex digits reach 0xFFFF, which fits an unsigned 16-bit value but not a
+				// signed one.
+				return ((char)System.Convert.ToUInt16(text.Substring(2),16)).ToString();
 			}
 			internal bool IsHexChar(char c)
 			{
@@ -359,18 +361,16 @@
 			}
 			public string Filter(string text)
 			{
-				try
-				{
-					// Drops the backslash and parses base 8. For example, "\101" gives 1*64 + 0*8
-					// + 1 = 65, which is 'A'.
-					return ((char)System.Convert.ToInt16(text.Substring(1),8)).ToString();
-				}
-				catch
-				{
-					// Failures become FormatException, and the offending text is included in the
-					// message.
+				// Decodes a whole token only, so "\400" is refused instead of giving U+0100. Any
+				// text that is not a token becomes FormatException, and the offending text is
+				// included in the message.
+				if(Match(text, 0) != 4 || text.Length != 4)
+				{
 					throw new FormatException(string.Format("Format is not valid. {0}",text));
 				}
+				// Drops the backslash and parses base 8. For example, "\101" gives 1*64 + 0*8 + 1
+				// = 65, which is 'A'.
+				return ((char)System.Convert.ToInt16(text.Substring(1),8)).ToString();
 			}
 			internal bool IsOctalChar(char c)
 			{
